The two ships in each pair should be mirror images, but at difficulty level 1 they fire differently. On its first sideways leg, the left ship fires the gentler small triple. The right ship fires a full triple at the same point. This makes the right side of the screen noticeably harsher on that leg. Level 1 should fire the same on both sides, so the wave stays symmetric.

Each pass of the loop builds a left-hand set and a right-hand set. Both follow the same rectangle, reflected about x = 200. The comment above the right-hand set says each x is 400 minus the left one and the y values match, so the intent is a mirror. Firing is chosen per leg by switching on ScoreKeeper.difficultyLevel. On the left ship's first firing leg, 160,220 to 100,220, there are three cases. Case 0 fires one straight shot, case 1 calls addStandardBulletTripleAllSmall, and default calls addStandardBulletTriple. The right ship's matching leg, 240,220 to 300,220, has only case 0 and default. At level 1 it therefore falls through to the full triple. The left comment even says "On this leg only", which describes the left set and leaves the right one out.

Take ScoreKeeper.difficultyLevel 1 and howManyShips 2. Today that gives four sets. On the top horizontal leg the two left ships fire small triples and the two right ships fire full triples. With the missing case added, all four fire small triples on that leg. On every later leg all four still fire full triples, as now. At level 0 every firing leg still fires addStraightShots(1, 0.0f), because case 0 is untouched. At level 2 and above the default branch still fires full triples on every firing leg.

I add a case 1 to the right-hand switch that calls addStandardBulletTripleAllSmall(0.0f), copied from the left-hand switch. I considered pulling all the firing switches into one helper that takes a flag for the gentler leg. That would touch every leg of both sets and reshape the whole method. The file's style is one explicit switch per leg, so one added case keeps it readable and matches what the left set already does. The left comment also has to change, because "on this leg only" would become false once the mirrored leg shares the behaviour. I reword it to cover both top legs and keep the rest of its meaning.

Nothing else moves. The coordinates, the 0.5 speed, the 0.5*i stagger on the entry leg, the number of path sets and the CUSTOM bullet timer all stay as they are. The arguments still do not affect firing, as the method's summary says. The city, forest and ocean wave managers construct this wave with a plain new WaveRectSurround(), so they pick up the change without any call-site adjustment.

A test should set ScoreKeeper.difficultyLevel to 1 and build with howManyShips 1. It should then check that the second path of set 0 and the second path of set 1 carry the same shot pattern, and that paths three to five still carry full triples. The same check at levels 0 and 2 should show no difference from today.

@@ -52,8 +52,9 @@
 	
 			workPath = new EnemyPath();
 			workPath.init(160.0f, 220.0f, 100.0f, 220.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-			// Level 0 fires one straight shot per leg. On this leg only, level 1 uses small
-			// triples; every other leg gives level 1 and above full triples.
+			// Level 0 fires one straight shot per leg. On this leg and its mirror in the right-hand
+			// set only, level 1 uses small triples; every other leg gives level 1 and above full
+			// triples.
 			switch(ScoreKeeper.difficultyLevel)
 			{
 				case 0:
@@ -128,6 +129,9 @@
 				case 0:
 					workPath.addStraightShots(1, 0.0f);
 					break;
+				case 1:
+					workPath.addStandardBulletTripleAllSmall(0.0f);
+					break;
 				default:
 					workPath.addStandardBulletTriple(0.0f);
 					break;
